The shared test host is weak at telling a test what the host was sent. The log of host events keeps growing across tests whenever the user stays signed in, so a test that counts tips or looks for an event can see a previous test's leftovers. Every wait fails with the same bare "timed out", which says nothing about what was awaited. Tests also have no helper to wait for a given event, tip or conversation, or to check that an event did not arrive. Each test should start with an empty event log and get failures that name what was missing.

The host starts the plug-in once per process and hands every test the same statics. `Received` is filled by a messenger listener registered once in `Start`, for tips, the destroy notice, live-page requests, join results, sent and received messages and re-login success. The only place that empties it is `SignOut`. `Start` calls `SignIn` only when the configured user is not `Me` or the IM service is not logged in. In the common case, a run of tests that all use `Me`, nothing clears the list between tests, so it piles up for the whole run.

That makes the two readers of the list unreliable. `Tips()` returns every tip text in `Received`, so a test that does one action and checks `Tips().Single()` or `Tips().Last()` depends on what earlier tests did. Suppose the test before left the tip "x" behind and the current test triggers "y". Today `Tips()` gives ["x", "y"]. If the current test is first in the run, or follows a test that signed out, it gives ["y"]. The same test can pass or fail depending on order, which is exactly what disabled parallelisation does not protect against.

`Start` already has the right moment for a clean slate. After signing in, or not, it runs `Settle(1500)` so that whatever the previous test set in motion, such as delayed sends or created conversations, lands first. Anything that arrives in that window belongs to the previous test. So I clear `Received` right after that settle and extend the comment to say the leftovers are dropped. Clearing before the settle would be wrong, because the late arrivals would then count as this test's events. I considered keeping the list and storing a start index instead, so old entries stay available. But then every reader has to remember to skip to the index, and `Tips()` would still show old entries unless it changes too. A plain clear gives a simple rule instead: `Received` holds what happened since `Start`, or since the latest sign-out.

`SignOut` clearing stays as it is, because it needs an empty list to see the fresh destroy notice. A test that signs in as another user mid-test therefore still loses the events from before its sign-out, as it does today. The doc comment on `Received` now says both halves of that rule. That comment is the only description of the list a test writer gets.

The second weakness is the failure text. `WaitUntil` asserts `DateTime.Now < end` with the message "timed out" for every caller. When the sign-in wait in `SignIn` fails, and the same when `SignOut` never sees `TimTryDestory`, the report cannot tell them apart. I give `WaitUntil` a third optional parameter, `what`. When it is null the message stays exactly "timed out", so existing calls that pass a condition and maybe a timeout compile and behave the same. When it is given, the message reads "timed out waiting for" followed by it. For a sign-in of user t1a2b3c4d that no longer completes, the failure changes from "timed out" to "timed out waiting for sign-in of t1a2b3c4d". `SignIn` and `SignOut` pass their own descriptions by name, since their calls use only the condition today.

The third part is the missing helpers. Tests that want a particular event now have to write their own `WaitUntil(() => Received.Any(...))` and then dig the message out again. I add a filter that returns the events of one id, oldest first. It uses the same `id.Equals(m.msgId)` comparison that `Tips()` and `SignOut` already use, so boxed enum ids compare the same way. `Tips()` now goes through that filter. Its result is the same list of strings in the same order, only narrower because of the clearing above.

On top of the filter sits a wait for an event. It takes an id, an optional predicate and a timeout, and returns the first matching message. The lambda stores the match in a local as it checks, so the caller gets the very message that satisfied the wait without searching twice. Its failure names the event, for example "timed out waiting for event SendMessage", and a caller can pass its own description. Returning the first match rather than the last follows the usual order: a test that triggers one action wants the message that action caused, and with the log cleared at start that is the first one.

A tip wait builds on it. It matches tip messages whose data is a string containing the given text and returns the whole tip, so a test can assert the full wording if it likes. The `is string s` pattern keeps a tip with non-string data from throwing inside the condition. `Tips()` casts blindly, and a throw there would abort the wait with a confusing error instead of a timeout. The failure says which text was awaited.

Absence needs its own helper, because a test that wants no second send or no error tip can only settle and then count by hand. The new check records how many events of the id are in the list, settles for the given time (800 ms by default, the same as `Settle`), and fails if any arrived meanwhile. The message names the id and the data of the first late event. Counting from the number seen before the settle, rather than expecting zero overall, lets a test first wait for one expected event and then assert that no further one follows.

Conversations get the same treatment. `Conv(id)` returns null when the list does not hold the conversation yet, and a test that just caused one to be created has to poll. The new wait polls through `WaitUntil`, names the conversation in its failure, and returns it. Its result can go straight into `Open`.

`Forget` has a related gap. It runs the close command and then settles a fixed 800 ms, trusting that the conversation is gone. If closing takes longer, the next test finds an old conversation where it expects a new one, and fails far from the cause. I put a `WaitUntil` for `Conv(id) == null` between the close and the settle. The settle stays, so anything following the close still has its time to run. If closing never removes the conversation, `Forget` now fails after the wait's timeout with a message naming it, which is stricter, never looser.

Edge cases. `WaitUntil` checks the condition before the deadline, so a condition that already holds returns without running the queue, and the new waits inherit that. If `Received` is cleared while the absence check is settling, which happens only if a sign-out runs in that window, `Skip(before)` then also skips up to `before` late events. That is acceptable because no test signs out during such a check. The ids are formatted with their default string form in messages, which for enum values is their name.

What the tests of this host should pin down: a test that follows one which raised a tip sees an empty `Tips()` after `Start`. A wait for a tip returns the full text when the tip arrives and fails with the searched text named when it does not. The absence check passes when nothing arrives and fails when an event of that id shows up. `Forget` followed by `Conv(id)` gives null. Existing tests keep compiling, because every change to a public signature only adds optional trailing parameters.

@@ -41,6 +41,9 @@
         public static string Me => BackendServer.Seed[0].tim_uid;
         /// <summary>What the host answers to CommonEvents.ReloginConfigToken.</summary>
         public static bool RenewToken = true;
+        /// <summary>
+        /// The events the host has been sent since the current test started, or since the latest sign-out, oldest first.
+        /// </summary>
         public static readonly List<MsgBase> Received = new List<MsgBase>();
         private static readonly object listener = new object();
         private static bool started;
@@ -70,19 +73,21 @@
             {
                 SignIn(Me);
             }
-            // What the test before started (delayed sends, created conversations) lands first.
+            // What the test before started (delayed sends, created conversations) lands first,
+            // and is then dropped, so Received holds only this test's events.
             Settle(1500);
+            Received.Clear();
         }
 
         public static IMVM VM => IMVM.Instance;
 
-        /// <summary>Runs the UI queue until the condition holds; fails after the timeout.</summary>
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        /// <summary>Runs the UI queue until the condition holds; fails after the timeout, naming what was awaited if given.</summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000, string what = null)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : $"timed out waiting for {what}");
                 Ui.RunFor(10);
             }
         }
@@ -97,7 +102,8 @@
                 SignOut();
             }
             MessengerHelper.Send(HomeEvents.TriggerIMLogin, $"{{\"sdk_app_id\":1400000001,\"login_user_id\":\"{user}\",\"login_user_sig\":\"sig-{user}\"}}");
-            WaitUntil(() => Config.login_user?.user_profile_identifier == user && VM.ConversationDataItem.Any(c => c.convType == TIMConvType.SYSTEM));
+            WaitUntil(() => Config.login_user?.user_profile_identifier == user && VM.ConversationDataItem.Any(c => c.convType == TIMConvType.SYSTEM),
+                what: $"sign-in of {user}");
             Settle();
         }
 
@@ -105,7 +111,7 @@
         {
             Received.Clear();
             WindowMessageHelper.SendToDalviTraPresentation(WindowMessageType.TimDestoryForward, null);
-            WaitUntil(() => Received.Any(m => HomeEvents.TimTryDestory.Equals(m.msgId)));
+            WaitUntil(() => Received.Any(m => HomeEvents.TimTryDestory.Equals(m.msgId)), what: "the IM service to be destroyed");
         }
 
         /// <summary>A new person known to the IM service only.</summary>
@@ -118,7 +124,42 @@
 
         public static Conversation Conv(string id) => VM.ConversationDataItem.FirstOrDefault(c => c.id == id);
 
-        public static List<string> Tips() => Received.Where(m => CommonEvents.Tips.Equals(m.msgId)).Select(m => (string)m.data).ToList();
+        /// <summary>Waits until the conversation shows in the list and returns it.</summary>
+        public static Conversation WaitConv(string id, int timeoutMs = 5000)
+        {
+            WaitUntil(() => Conv(id) != null, timeoutMs, $"conversation {id}");
+            return Conv(id);
+        }
+
+        /// <summary>The events of one kind the host has been sent since the test started, oldest first.</summary>
+        public static List<MsgBase> Events(object id) => Received.Where(m => id.Equals(m.msgId)).ToList();
+
+        /// <summary>The tip texts shown since the test started, oldest first.</summary>
+        public static List<string> Tips() => Events(CommonEvents.Tips).Select(m => (string)m.data).ToList();
+
+        /// <summary>Waits until the host is sent an event of this kind that matches, and returns the first such event.</summary>
+        public static MsgBase WaitFor(object id, Func<MsgBase, bool> match = null, int timeoutMs = 5000, string what = null)
+        {
+            MsgBase found = null;
+            WaitUntil(() => (found = Received.FirstOrDefault(m => id.Equals(m.msgId) && (match == null || match(m)))) != null,
+                timeoutMs, what ?? $"event {id}");
+            return found;
+        }
+
+        /// <summary>Waits for a tip that contains the text and returns the whole tip.</summary>
+        public static string WaitForTip(string text, int timeoutMs = 5000)
+        {
+            return (string)WaitFor(CommonEvents.Tips, m => m.data is string s && s.Contains(text), timeoutMs, $"a tip containing \"{text}\"").data;
+        }
+
+        /// <summary>Lets the UI queue run for a while and fails if an event of this kind arrives meanwhile.</summary>
+        public static void ExpectNoEvent(object id, int ms = 800)
+        {
+            int before = Events(id).Count;
+            Settle(ms);
+            var late = Events(id).Skip(before).ToList();
+            Assert.True(late.Count == 0, $"unexpected event {id}: {late.FirstOrDefault()?.data}");
+        }
 
         /// <summary>Removes the conversation, if another test left one, so it starts out new.</summary>
         public static void Forget(string id)
@@ -126,6 +167,7 @@
             if (Conv(id) != null)
             {
                 VM.CloseConversationCommand.Execute(Conv(id));
+                WaitUntil(() => Conv(id) == null, what: $"conversation {id} to close");
                 Settle();
             }
         }
